When the selected attachment gains exp, the panel jumps straight to the new numbers. After a level-up the bar even drops, because the new level starts low, so a gain can look like a loss.

Let the bar run up to the new value. On a level-up it should fill the old level first and then run up in the new one, with the level text turning over at that moment. A gain of several levels must not drag on. Switching hero or attachment, opening the panel and a fresh unlock should still show the values at once, and the final values must stay as they are today.

The exp part of the panel is stateless today. UpdateExpInfo ends by writing the item's exp over the level's full value into labelExp and the ratio into slider, and UpdateSelectedItem writes the level into labelCurItemLv. Each refresh overwrites the last, and nothing remembers what the player was looking at a moment earlier.

That is fine for opening the panel, but poor for the one moment the bar exists for. Take an item at level 3 with 30 of 120 exp that goes to 90. The text flips from "30/120" to "90/120" and the slider from 0.25 to 0.75 in a single frame. The result is correct, but the gain itself is never seen.

A level-up is worse. Say the item stands at level 3 with 100 of 120 and the next refresh brings level 4 with 20 of 200. The slider goes from about 0.83 to 0.1 at once. The player has just gained something and the bar visibly shrinks; only the small level text says otherwise.

So the view has to know two things: what the labels show right now, and where they should end up. I keep both as plain values copied out of the item, shownLevel, shownExp and shownFullExp on one side and the matching target fields on the other. Copying matters, since the item object may be updated in place between refreshes, and a kept reference would then compare equal to itself.

The movement is a queue of stretches, each inside one level. A gain within a level is one stretch. A level-up is two: the old level from its shown exp to full, then the new level from zero to the target. Levels in between are skipped on purpose. Playing each of them would need a cost lookup per level and would make a large gain slow, whereas two stretches bound the whole thing at twice ExpFullBarTime, which is 1.6 seconds of game time plus at most the rest of a frame or two.

With the new code the first example covers half the bar, so it takes 0.4 seconds; halfway through, the text reads "60/120" and the slider stands at 0.5, and it ends on "90/120" and 0.75. In the second example the first stretch covers a sixth of the bar, which would be about 0.13 seconds, so ExpMinLegTime lifts it to 0.2. "Lv.3" stays up while the bar fills to "120/120", then "Lv.4" appears and the bar runs to "20/200" in another 0.2 seconds.

The level text has to move with the bar, otherwise it would announce level 4 while the bar is still filling level 3. That is why UpdateSelectedItem stops writing labelCurItemLv and ShowExp becomes the only writer of the level text, the exp text and the slider. Leaving the write in both places would also make the level flicker whenever a refresh arrives while the bar is still filling the old level. The level now comes from SelectedSpriteAttachItem() instead of the list search, which probably yields the same item, as both are tied to the selected id.

Only a real gain on the same subject may be played. The subject is a string made of hero id, attachment id and unlock state, so changing hero or attachment shows the values at once, as does the first refresh, when expSubject is still null. Putting the unlock state in there means that a freshly unlocked item also snaps: going from locked to its first level is not exp the player fed in. A string also keeps the comparison independent of how the ids are typed. A drop in level or exp is not a gain and snaps too.

Refreshes can arrive while the bar is moving, since the main view calls UpdatePanel and gets no signal about the movement. If the target is unchanged, SetExpTarget returns and lets the bar carry on; restarting the stretch each time could apply the minimum duration again and again. If the target has moved further ahead, new stretches are built from what is shown at that instant. The shown exp is a whole number, so the slider may step back by less than one point there, which I accept.

The end state must not change. UpdateExpInfo still computes the progress as before, and I carry that value through as targetProgress and write it untouched when the movement ends or is skipped. An item with no cost row therefore still rests on its exp over 0 and a slider of 0. A stretch with no full value is never queued, so the running code does not divide by zero; a level-up into such a level fills the old bar and then goes to that resting state.

I considered a coroutine, but Update with a queue fits better. A coroutine needs its own handle to be stopped on every new target, it cannot be started while the object is inactive, and it dies when the object is deactivated, leaving a half-filled bar. With Update the movement merely pauses when the panel is hidden, and OnEnable then finishes it, so a reopened panel shows the true values rather than a stale animation. I avoid touching the labels in OnDisable because that also runs during destruction, when they may already be gone.

ClearGO also needs care. The main view calls it on this view, and afterwards a leftover stretch would keep writing to labels that are probably about to go away. It now empties the queue and forgets the subject, so the next build of the panel begins with a plain display. Its comment says that it only drops list references, so that has to be brought up to date, as do the comments on UpdatePanel, on UpdateExpInfo and on its early return.

For callers, nothing changes in what they call; UpdatePanel, InitComponent, ClearGO and btnSpriteAttach stay as they are. What they can notice is that after a gain the level text, exp text and slider reach their final values a little after UpdatePanel returns. The enlarged display still receives the item immediately; if it prints a level of its own, that number turns over before the label does, which still has to be checked in the prefab. The movement uses Time.deltaTime, so it follows the game's time scale.

A test should pin down the resting values first: after enough frames, text and slider equal what a direct display gives, for a gain within a level, a level-up, a level-up of several levels and a level without a cost row. Then the snapping cases: first refresh, another hero, another attachment, a fresh unlock, and a lower value. Finally, an identical refresh halfway through must neither restart nor finish the movement, and disabling and enabling the object halfway must land on the target.

@@ -6,6 +6,8 @@
  * refreshes each part in turn. The parts share the selected hero id and the selected attachment id
  * from that data, and they ask SpriteAttachHolder again each time whether an item is unlocked.
  * Attribute rows are pooled in attrCache and reused by index across refreshes.
+ * Exp gained by the item that is already on show is played on the experience bar over several
+ * frames; Update moves the bar, and ShowExp is the only writer of the bar and the level label.
  */
 using UnityEngine;
 using GameFramework;
@@ -13,6 +15,31 @@
 
 public class SpriteAttachFullView : MonoBehaviour
 {
+    /// <summary>
+    /// One stretch of exp bar movement inside a single level. The bar runs from FromExp to ToExp
+    /// out of FullExp while the level label shows Level.
+    /// </summary>
+    class ExpLeg
+    {
+        public int Level;
+        public long FromExp;
+        public long ToExp;
+        public long FullExp;
+        /// <summary>
+        /// Seconds this stretch takes.
+        /// </summary>
+        public float Duration;
+    }
+
+    /// <summary>
+    /// Seconds the bar takes from empty to full. A shorter stretch takes its share of this time.
+    /// </summary>
+    const float ExpFullBarTime = 0.8f;
+    /// <summary>
+    /// Shortest time for one stretch, so that a small gain can still be seen moving.
+    /// </summary>
+    const float ExpMinLegTime = 0.2f;
+
     //------------------------------------------top-------------------------------------
     UILabel labelHeroName;                              //英雄名称
     UILabel labelTips;                                  //描述
@@ -37,6 +64,32 @@
     List<GameObject> attrCache = new List<GameObject>();
     UILabel labelExp;
     UISlider slider;
+    /// <summary>
+    /// Hero, attachment and unlock state that the exp bar was last set for. Null means that nothing
+    /// has been shown yet, so the next refresh shows its values at once.
+    /// </summary>
+    string expSubject = null;
+    /// <summary>
+    /// What the level label and the exp bar show at this moment, also in the middle of a movement.
+    /// </summary>
+    int shownLevel = 0;
+    long shownExp = 0;
+    long shownFullExp = 0;
+    /// <summary>
+    /// What the level label and the exp bar show once the movement is over.
+    /// </summary>
+    int targetLevel = 0;
+    long targetExp = 0;
+    long targetFullExp = 0;
+    float targetProgress = 0;
+    /// <summary>
+    /// Stretches still to be played, the running one first. Empty while the bar is at rest.
+    /// </summary>
+    Queue<ExpLeg> expLegs = new Queue<ExpLeg>();
+    /// <summary>
+    /// Seconds spent in the running stretch.
+    /// </summary>
+    float expLegTime = 0;
     /// <summary>
     /// Scratch references that InitComponent reuses for each slot it builds.
     /// </summary>
@@ -86,7 +139,8 @@
 
     /// <summary>
     /// UpdateSelectedItem, UpdateAttr and UpdateExpInfo all expect the selected attachment id to be
-    /// present in the view data's item list.
+    /// present in the view data's item list. When the item on show has gained exp, the level label
+    /// and the exp bar reach their final values only some frames after this method returns.
     /// </summary>
     public void UpdatePanel(SpriteAttachMainViewData viewData)
     {
@@ -99,16 +153,63 @@
     }
 
     /// <summary>
+    /// The bar stands still while the panel is hidden. When the panel comes back, the rest of the
+    /// movement is skipped and the final values are shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (expLegs.Count > 0)
+        {
+            expLegs.Clear();
+            ShowExpTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the exp bar along the running stretch and goes on to the next one when it is over.
+    /// </summary>
+    void Update()
+    {
+        if (expLegs.Count == 0)
+        {
+            return;
+        }
+
+        ExpLeg leg = expLegs.Peek();
+        expLegTime += Time.deltaTime;
+        if (expLegTime < leg.Duration)
+        {
+            // The text counts in whole points, the slider also moves between them.
+            float moved = (leg.ToExp - leg.FromExp) * (expLegTime / leg.Duration);
+            ShowExp(leg.Level, leg.FromExp + (long)moved, leg.FullExp, (leg.FromExp + moved) / (float)leg.FullExp);
+            return;
+        }
+
+        expLegs.Dequeue();
+        expLegTime = 0;
+        if (expLegs.Count == 0)
+        {
+            ShowExpTarget();
+        }
+        else
+        {
+            // Shows the end of the old level for one frame before the new level starts.
+            ShowExp(leg.Level, leg.ToExp, leg.FullExp, (float)leg.ToExp / (float)leg.FullExp);
+        }
+    }
+
+    /// <summary>
     /// Reads the cost row for the item's plan and current level; that row's Exp is the bar's full
     /// value. Example: item Exp 30 and row Exp 120 give the text "30/120" and a slider value of
     /// 0.25. With no matching row, the text shows the item's exp over 0 and the slider is 0.
+    /// These are the values at rest; SetExpTarget decides whether the bar moves there or jumps.
     /// </summary>
     private void UpdateExpInfo(SpriteAttachMainViewData viewData)
     {
         SpriteAttachItem attachItem = viewData.SelectedSpriteAttachItem();
         SpriteAttachCfg curAttachCfg = SpriteAttachCfgHelper.instance.GetCfg(attachItem.SpriteAttachId.ToString());
-        // With no config for the selected id, the method returns early and the label and slider
-        // keep whatever the previous refresh set.
+        // With no config for the selected id, the method returns early. The level label, the exp
+        // label and the slider then stay with the target that the previous refresh set.
         if (curAttachCfg == null)
         {
             return;
@@ -124,9 +225,104 @@
             progress = (float)attachItem.Exp / (float)curExp;
         }
 
-        labelExp.text = string.Format("{0}/{1}", attachItem.Exp, curExp);
+        // The unlock state is part of the subject, so a freshly unlocked item shows its values at
+        // once instead of playing them as gained exp.
+        bool unlock = SpriteAttachHolder.Instance.HasSpriteAttachItemUnlock(viewData.SelectedHeroId, attachItem.SpriteAttachId);
+        string subject = string.Format("{0}_{1}_{2}", viewData.SelectedHeroId, attachItem.SpriteAttachId, unlock);
+        SetExpTarget(subject, (int)attachItem.Level, (long)attachItem.Exp, curExp, progress);
+    }
+
+    /// <summary>
+    /// Gives the bar new final values. It moves there only if the subject is the one on show and
+    /// the values are ahead of the shown ones; in every other case they are shown at once.
+    /// </summary>
+    private void SetExpTarget(string subject, int level, long exp, long fullExp, float progress)
+    {
+        bool sameSubject = subject == expSubject;
+        bool sameTarget = level == targetLevel && exp == targetExp && fullExp == targetFullExp;
+        // A refresh that brings nothing new must not disturb a running movement.
+        if (sameSubject && sameTarget && expLegs.Count > 0)
+        {
+            return;
+        }
+
+        bool gained = sameSubject && (level > shownLevel || (level == shownLevel && exp > shownExp));
+
+        expSubject = subject;
+        targetLevel = level;
+        targetExp = exp;
+        targetFullExp = fullExp;
+        targetProgress = progress;
+
+        expLegs.Clear();
+        expLegTime = 0;
+        if (gained)
+        {
+            BuildExpLegs();
+        }
+        if (expLegs.Count == 0)
+        {
+            ShowExpTarget();
+        }
+    }
+
+    /// <summary>
+    /// Queues the way from the shown values to the target. Example: from level 3 with 100/120 to
+    /// level 6 with 20/200 the bar runs 100 to 120 in level 3 and then 0 to 20 in level 6. The
+    /// levels between are skipped, so a large gain takes no longer than two full bars.
+    /// </summary>
+    private void BuildExpLegs()
+    {
+        if (targetLevel == shownLevel)
+        {
+            AddExpLeg(targetLevel, shownExp, targetExp, targetFullExp);
+            return;
+        }
+        AddExpLeg(shownLevel, shownExp, shownFullExp, shownFullExp);
+        AddExpLeg(targetLevel, 0, targetExp, targetFullExp);
+    }
+
+    /// <summary>
+    /// Queues one stretch. A level without a full value, or a stretch without any way to go, is
+    /// left out.
+    /// </summary>
+    private void AddExpLeg(int level, long fromExp, long toExp, long fullExp)
+    {
+        if (fullExp <= 0 || toExp <= fromExp)
+        {
+            return;
+        }
+
+        ExpLeg leg = new ExpLeg();
+        leg.Level = level;
+        leg.FromExp = fromExp;
+        leg.ToExp = toExp;
+        leg.FullExp = fullExp;
+        float share = (float)(toExp - fromExp) / (float)fullExp;
+        leg.Duration = Mathf.Clamp(share * ExpFullBarTime, ExpMinLegTime, ExpFullBarTime);
+        expLegs.Enqueue(leg);
+    }
+
+    /// <summary>
+    /// Shows the final values exactly as UpdateExpInfo worked them out.
+    /// </summary>
+    private void ShowExpTarget()
+    {
+        ShowExp(targetLevel, targetExp, targetFullExp, targetProgress);
+    }
+
+    /// <summary>
+    /// Writes the level label, the exp label and the slider together and remembers what they show.
+    /// </summary>
+    private void ShowExp(int level, long exp, long fullExp, float progress)
+    {
+        shownLevel = level;
+        shownExp = exp;
+        shownFullExp = fullExp;
+
+        labelCurItemLv.text = string.Format("Lv.{0}", level);
+        labelExp.text = string.Format("{0}/{1}", exp, fullExp);
         slider.value = progress;
-
     }
 
     /// <summary>
@@ -221,7 +417,7 @@
 
         SpriteAttachCfg attachCfg = SpriteAttachCfgHelper.instance.GetCfg(attachItem.SpriteAttachId.ToString());
         labelCurItemName.text = attachCfg.Name;
-        labelCurItemLv.text = string.Format("Lv.{0}", attachItem.Level);
+        // The level label is left to ShowExp, so that it turns over together with the exp bar.
 
         GameUtil.GrayBtn(btnSpriteAttach, !unlock);
     }
@@ -292,13 +488,15 @@
     }
 
     /// <summary>
-    /// Only drops the references held in both lists; the GameObjects are not destroyed here.
-    /// InitComponent must run again before the next UpdatePanel, or the slot lookups by index go
-    /// out of range.
+    /// Drops the references held in both lists, stops the exp bar and forgets what it showed; the
+    /// GameObjects are not destroyed here. InitComponent must run again before the next
+    /// UpdatePanel, or the slot lookups by index go out of range.
     /// </summary>
     public void ClearGO()
     {
         itemDisplayList.Clear();
         attrCache.Clear();
+        expLegs.Clear();
+        expSubject = null;
     }
 }
